When a game started in a second process dies (an unhandled exception at startup, a bad argument, a crash in a network namespace), the test helper that waits for its output does not notice. It keeps polling until its timeout runs out and then fails with only what the game printed to standard output. Whatever the game wrote to its error stream, where the stack trace usually is, never reaches the failure message. A crashed peer should fail the wait as soon as it has exited, and give the exit code. Every failure message should include the peer's error output so the cause can be read directly.

A `Peer` starts the game with `dotnet` (or `ip netns exec … dotnet`) and redirects only standard input and standard output. Each stdout line goes into `m_lines` under a lock. Standard error is not redirected, so the child inherits the test runner's error stream. Anything the game writes there, such as the runtime's report of an unhandled exception, ends up somewhere in the runner's console. It never reaches the assertion that fails.

`WaitFor` is the one place where every wait on a peer's output ends up. `Do` calls it with a sync token and 60 seconds, `Screen` calls it with "level " and 10 seconds, and tests call it directly. Its loop looks only at the clock and at `m_lines`. It never asks whether the process is still alive. If the peer dies a moment after start, `WaitFor("level loaded: 1", 15)` sleeps in 50 ms steps for the full 15 seconds. It then throws "peer did not print \"level loaded: 1\" in 15 s:" followed by whatever stdout managed to print, which for an early crash may be nothing. Inside `Do` the same crash costs a full minute. Nothing in the message says the process is gone.

I want two things, and both live in `Peer`. The first is to redirect the error stream and collect it in its own list, `m_errors`, filled by an `ErrorDataReceived` handler that mirrors the stdout one, with `BeginErrorReadLine` next to `BeginOutputReadLine`. I keep it separate from `m_lines` on purpose. Merging it in would let `WaitFor` match text from stderr and would change what `Output` and `Mark` return. Tests count on `Mark` as a line index into stdout and on `Screen` slicing stdout lines. A public `Errors` property exposes the collected text the same way `Output` does. A private `Report` joins the two for failure messages, and adds a "stderr:" section only when the peer actually wrote something there. So when stderr is empty, the timeout message stays exactly as it is today.

The second is to check the process inside the loop. I could check `HasExited` after the scan and throw, but that races with the asynchronous readers. The process can exit while its last lines are still in the pipe, and the wait would fail even though the awaited line is about to arrive. So each pass first reads `HasExited`. If the process has exited, it calls `WaitForExit()` without a timeout. For a process whose output is read asynchronously, that call returns only after both redirected streams have reached end of file. The scan of `m_lines` then sees everything the peer ever printed. Only if that final scan fails does the wait throw, this time with "peer exited with code …" plus `Report`. If the process is still running, the loop sleeps and tries again as before.

One case to think through: a test sends `quit` and then waits for a line the game prints on the way out. Before, that worked because the line arrived while the loop was still polling. Now it still works, because the drained scan after exit finds the line and returns it. The only difference is for a peer that exits without the line. That wait was going to fail anyway, and now it fails at once with a clearer reason. `Dispose` is not affected. It sends `quit`, waits up to 5000 ms and kills the process if needed. The extra async reader ends with the process.

Under the `ip netns exec` wrapper the exit code reported is that of `ip`. `ip` passes on the child's exit status, so the message still means the same thing. `ExitCode` is read only after `HasExited` is true, so it is always available there.

A test should pin down both paths. Start a peer with an argument that makes the game fail at startup, call `WaitFor` with a generous timeout, and check that it throws well before that timeout and that the message contains "exited with code". If the game writes its exception to stderr, the message should also contain "stderr:". A second check covers the race: a peer told to `quit` after printing a known line should still have `WaitFor` return that line, never throw.

To make the two paths concrete: with a peer that crashes before printing anything and `WaitFor("level loaded: 1", 15)`, the wait today takes 15 s and reports an empty output. With the new lines it throws within about one 50 ms step of the exit, and the message names the exit code and carries the stack trace from stderr. With a healthy peer that prints "level loaded: 1" after two seconds, both versions return that line after about two seconds.

@@ -67,6 +67,7 @@
 {
 	readonly Process m_process;
 	readonly List<string> m_lines = new List<string>();
+	readonly List<string> m_errors = new List<string>();
 	public string Prefs;
 
 	public Peer(string prefs = null, params string[] args) : this(args, prefs, null) { }
@@ -77,12 +78,14 @@
 	Peer(string[] args, string prefs, string netns)
 	{
 		Prefs = prefs ?? GameRun.NewPrefs();
-		var info = new ProcessStartInfo(netns == null ? "dotnet" : "ip") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+		var info = new ProcessStartInfo(netns == null ? "dotnet" : "ip") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		if (netns != null) foreach (string a in new[] { "netns", "exec", netns, "dotnet" }) info.ArgumentList.Add(a);
 		foreach (string a in Command(args)) info.ArgumentList.Add(a);
 		m_process = Process.Start(info);
 		m_process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_lines) m_lines.Add(e.Data); };
+		m_process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_errors) m_errors.Add(e.Data); };
 		m_process.BeginOutputReadLine();
+		m_process.BeginErrorReadLine();
 	}
 
 	IEnumerable<string> Command(string[] args)
@@ -98,17 +101,35 @@
 	public string Output { get { lock (m_lines) return string.Join("\n", m_lines); } }
 	public int Mark { get { lock (m_lines) return m_lines.Count; } }
 
-	// Waits until a line printed after the mark contains the text.
+	// What the peer wrote to its error stream: exceptions and messages of the runtime.
+	public string Errors { get { lock (m_errors) return string.Join("\n", m_errors); } }
+
+	// The output for a failure message, followed by the error stream if the peer wrote to it.
+	string Report
+	{
+		get
+		{
+			string errors = Errors;
+			return errors.Length == 0 ? Output : Output + "\nstderr:\n" + errors;
+		}
+	}
+
+	// Waits until a line printed after the mark contains the text; fails at once if the peer
+	// exits without having printed it.
 	public string WaitFor(string text, double seconds = 20, int mark = 0)
 	{
 		var clock = Stopwatch.StartNew();
 		while (clock.Elapsed.TotalSeconds < seconds)
 		{
+			// Once the peer has exited, its streams are read to the end before the last look.
+			bool exited = m_process.HasExited;
+			if (exited) m_process.WaitForExit();
 			lock (m_lines)
 				for (int i = mark; i < m_lines.Count; i++) if (m_lines[i].Contains(text)) return m_lines[i];
+			if (exited) throw new Xunit.Sdk.XunitException("peer exited with code " + m_process.ExitCode + " before printing \"" + text + "\":\n" + Report);
 			Thread.Sleep(50);
 		}
-		throw new Xunit.Sdk.XunitException("peer did not print \"" + text + "\" in " + seconds + " s:\n" + Output);
+		throw new Xunit.Sdk.XunitException("peer did not print \"" + text + "\" in " + seconds + " s:\n" + Report);
 	}
 
 	// What the next `screen` shows, without the level line.
